Every script that needs the selected level's data has to index the per-level arrays by hand with the selected level number, and the same for the chosen vehicle. This repeats the same long chain in many places and makes it easy to pick the wrong array or index. The scene root should offer the selected level's object, points and objective, and the selected vehicle, directly.

Today the root component only holds three nested objects: `model`, `view` and `controller`. All per-level data is spread over parallel arrays. `view.level.AllLevels` and `view.level.level_no` live on the view side, and `model.general.objectives` on the model side. Each one is meant to be indexed by `model.general.selected_level`. The vehicle works the same way, with `player_vehicles` indexed by `selected_vehicle`. So any script that wants "the level being played" has to write out something like `game.view.level.AllLevels[game.model.general.selected_level]`. That chain reaches into two halves of the tree and is easy to mistype, for example by using `selected_vehicle` where `selected_level` was meant.

The fix I want is a set of read-only properties on `GameApplication` that resolve those lookups once: `CurrentLevel`, `CurrentLevelPoints`, `CurrentObjective` and `CurrentVehicle`. They belong on the root rather than on `GeneralModel` or `LevelView`, because the level and points lookups cross from the model (the index) to the view (the arrays). Only the root owns both. I am using plain properties rather than methods or stored fields. Properties are not serialized by Unity, so the inspector layout and any saved scene data stay as they are. Stored fields would also go stale the moment `selected_level` changes.

I am deliberately not adding range checks or null fallbacks. Each property indexes the array exactly as a caller does today. An out-of-range `selected_level` still throws an index exception, and an unfilled array still throws a null reference. Nothing changes except where the expression is written. Silently returning null would hide a level that was never wired up. The existing fields are untouched, so builders that assign `game.view.level.AllLevels` or `level_no` directly keep working. Once those arrays are filled, the new properties read straight from them.

For an example, take a scene where `AllLevels` is built per level with objects named "Level" plus the index, which is probably zero-based. With `selected_level` at 2, writing the chain by hand gives the "Level2" object today, and `CurrentLevel` gives that same object. If `selected_level` is later set to 0, `CurrentLevel` returns "Level0" at once, with no caching to refresh. `CurrentLevelPoints` at level 2 returns whatever `LevelPoints` sits at index 2 of `level_no`. That may be a freshly constructed one whose `starting_point` is still null, which the property passes through unchanged.

The doc comments on `selected_level` and `selected_vehicle` describe who reads those indices, so they need to mention the new readers as well. A test should set both indices on a built scene, check that each property returns the same element as the hand-written index, and then check that changing the index changes the result.

@@ -21,6 +21,38 @@
     public GameModel model = new GameModel();
     public GameView view = new GameView();
     public GameControllers controller = new GameControllers();
+
+    /// <summary>
+    /// The selected level's root object, from view.level.AllLevels.
+    /// </summary>
+    public GameObject CurrentLevel
+    {
+        get { return view.level.AllLevels[model.general.selected_level]; }
+    }
+
+    /// <summary>
+    /// The selected level's starting and destination points, from view.level.level_no.
+    /// </summary>
+    public LevelPoints CurrentLevelPoints
+    {
+        get { return view.level.level_no[model.general.selected_level]; }
+    }
+
+    /// <summary>
+    /// The objective text for the selected level, from model.general.objectives.
+    /// </summary>
+    public string CurrentObjective
+    {
+        get { return model.general.objectives[model.general.selected_level]; }
+    }
+
+    /// <summary>
+    /// The vehicle picked by selected_vehicle, from model.general.player_vehicles.
+    /// </summary>
+    public GameObject CurrentVehicle
+    {
+        get { return model.general.player_vehicles[model.general.selected_vehicle]; }
+    }
 }
 
 [System.Serializable]
@@ -41,11 +73,13 @@
 public class GeneralModel
 {
     /// <summary>
-    /// Index into every per-level array; Timer reads levelTimes[selected_level].
+    /// Index into every per-level array; Timer reads levelTimes[selected_level], and
+    /// GameApplication's CurrentLevel, CurrentLevelPoints and CurrentObjective read through it.
     /// </summary>
     public int selected_level;
     /// <summary>
-    /// Index into player_vehicles; Program.Seen reads the bike at this index.
+    /// Index into player_vehicles; Program.Seen reads the bike at this index, as does
+    /// GameApplication.CurrentVehicle.
     /// </summary>
     public int selected_vehicle;
     public int steerSaved;
